Script files carry an execution order, but nothing in the configuration can arrange them by it. Today the only orderings are by leaf name, through the object's own comparison or the nested name comparer. A list of scripts therefore cannot be put into run order, either lowest first or reversed. There is also no way to give the order when the object is created. A copy made from a script-file wrapper also drops the order it carried. What is wanted is a way to arrange a list of file objects by execution order, in either direction, with a stable tie-break by name.

The class holds a path, an `executeOrder` integer and a `selected` flag. It sorts only by `Name`. The explicit `IComparable.CompareTo` and the nested `FileObjectNameComparer` both call `string.Compare` on the leaf names. `ExecuteOrder` is a plain get/set property that nothing in these lines reads. The value can be stored, but the class gives no way to order anything by it, even though its name suggests that scripts run in that sequence.

I keep `IComparable` ordering by name. The collection code compares by `Name` elsewhere with `String.Compare(lhs.Name, xFile.Name)`, and callers probably rely on the default sort being alphabetical. Changing the default would quietly reorder every sorted list. So the new ordering has to sit beside the name ordering as an explicit choice.

The nearest model is the nested comparer that already exists. I add a second internal nested class, `FileObjectExecuteOrderComparer`, which implements `IComparer` the same way. It casts both arguments to `FileObject`, compares `ExecuteOrder` with `int.CompareTo`, and falls back to `string.Compare` on `Name` when the orders are equal. A constructor flag selects descending order. The flag negates the whole result, so the name tie-break is reversed too and a descending run is the exact mirror of an ascending one. The parameterless constructor means ascending. Like the name comparer, it throws `InvalidCastException` for anything that is not a `FileObject`, so both comparers behave alike.

The comparer is internal, like its sibling, so code outside the assembly could not use it. For that reason I also add a public static `SortByExecuteOrder(IList files, bool descending)`. It wraps the list with `ArrayList.Adapter` and sorts it in place with the new comparer. `System.Collections` is already imported, and `ArrayList.Adapter` works on any `IList`, so no new import is needed. It also does not require the caller's collection to be an `ArrayList`. A null list throws `ArgumentNullException` from `Adapter`, and a read-only list fails on the sort. I let those surface rather than hide them, in line with how the casts already behave.

Here is an example. Take three objects: `C:\x\a.sql` with order 2, `C:\x\b.sql` with order 1 and `C:\x\c.sql` with order 1. Under the current lines the only available ordering gives a, b, c. With the new comparer in ascending mode the result is b, c, a. The two order-1 entries are split by name, and the order-2 entry comes last. Descending gives a, c, b.

Setting the order today takes two statements: a constructor call, then an assignment to `ExecuteOrder`. I add `FileObject(string sPath, int _executeOrder)`, which chains to the existing string constructor. That keeps the `ResourceManager\OutputCHC\` stripping in one place, and then it stores the order. For example, `new FileObject(@"C:\x\ResourceManager\OutputCHC\a.sql", 3)` ends with the stored path `C:\x\a.sql` and `ExecuteOrder` 3. The existing one-argument constructor is untouched, so `new FileObject(sFile)` in the UI still builds the same object, with order 0.

The constructor that takes a `ScriptFileObject` copies only `_sfo.File.Path` today, so any order on the wrapped object is lost. An object built that way would fall to order 0 and sort wrongly under the new comparer. I therefore copy `_sfo.File.ExecuteOrder` there as well. I leave its handling of the path exactly as it is, because that concerns a different question from ordering. It already dereferences `_sfo.File`, so a null wrapper still throws as before. Copying the order adds no new failure case.

Callers will notice the following. Objects built from a `ScriptFileObject` now carry the source's execution order instead of 0. There is a new two-argument constructor, a new static sort helper and a new internal comparer. Nothing else changes: `Path`, `Name`, `FileName`, `FileSystemType`, the name comparison and the converter methods keep their current results and exceptions.

Two comments need attention. The header currently says instances sort by leaf name "through IComparable or the nested comparer". With two nested comparers that wording becomes ambiguous, so I rewrite it to name the name comparer and the execution-order comparer separately. I also give `ExecuteOrder` a summary saying that lower values run first and that the property has no effect on the default name ordering.

A test should pin down several things. Ascending order must sort by `ExecuteOrder` with ties broken by name, as in the three-file example. Descending must give the exact reverse. Equal orders with equal names must compare as 0. `IComparable` on the same list must still give a, b, c. The two-argument constructor must both strip the folder segment and store the order. The `ScriptFileObject` constructor must carry the order over. Passing a non-`FileObject` to the new comparer must still throw `InvalidCastException`.

@@ -2,7 +2,9 @@
  * Wraps a file-system path for the script editor's configuration, with an execution order and a
  * selection flag, and works out the directory, leaf name and file-or-directory kind from the
  * stored path on each read. Instances sort by leaf name, through IComparable or the nested
- * comparer. As a TypeConverter it converts to and from ScriptFileObject.
+ * name comparer, or by execution order (ties broken by leaf name, ascending or descending)
+ * through the nested execute-order comparer. As a TypeConverter it converts to and from
+ * ScriptFileObject.
  */
 using System;
 using System.IO;
@@ -23,6 +25,7 @@
     public FileObject(ScriptFileObject _sfo) 
     {
       path = _sfo.File.Path;
+      executeOrder = _sfo.File.ExecuteOrder;
     }
     public FileObject(string sPath)
     {
@@ -30,7 +33,15 @@
       // @"C:\x\ResourceManager\OutputCHC\a.sql" becomes @"C:\x\a.sql".
       path = sPath.Replace(@"ResourceManager\OutputCHC\", "");
     }
-
+    public FileObject(string sPath, int _executeOrder) : this(sPath)
+    {
+      executeOrder = _executeOrder;
+    }
+
+    /// <summary>
+    /// Position of the file in the run; lower values run first. Only the execute-order comparer
+    /// and SortByExecuteOrder use it; the default IComparable ordering stays by leaf name.
+    /// </summary>
     public int ExecuteOrder { get { return executeOrder; } set { executeOrder = value; } }
 
     /// <summary>
@@ -112,6 +123,16 @@
       }
     }
 
+    /// <summary>
+    /// Sorts the given list of FileObject items in place by ExecuteOrder, lowest first unless
+    /// descending is set; equal orders fall back to leaf name. A null list throws
+    /// ArgumentNullException, and a read-only list cannot be sorted.
+    /// </summary>
+    public static void SortByExecuteOrder(IList files, bool descending)
+    {
+      ArrayList.Adapter(files).Sort(new FileObjectExecuteOrderComparer(descending));
+    }
+
     #region IComparable Members
 
     /// <summary>
@@ -135,6 +156,37 @@
         FileObject foY = (FileObject)y;
 
         return string.Compare(foX.Name, foY.Name);
+      }
+      #endregion
+    }
+
+    internal class FileObjectExecuteOrderComparer : IComparer
+    {
+      private bool descending;
+
+      public FileObjectExecuteOrderComparer() : this(false) { }
+      public FileObjectExecuteOrderComparer(bool _descending)
+      {
+        descending = _descending;
+      }
+
+      #region IComparer Members
+
+      /// <summary>
+      /// Orders by ExecuteOrder, then by leaf name; descending reverses both keys. A non-FileObject
+      /// argument throws InvalidCastException.
+      /// </summary>
+      public int Compare(object x, object y)
+      {
+        FileObject foX = (FileObject)x;
+        FileObject foY = (FileObject)y;
+
+        int result = foX.ExecuteOrder.CompareTo(foY.ExecuteOrder);
+        if (result == 0)
+        {
+          result = string.Compare(foX.Name, foY.Name);
+        }
+        return descending ? -result : result;
       }
       #endregion
     }
